A malformed translation string currently fails with a bare framework exception that does not say which text is wrong. A translation segment that is only a language code crashes inside Substring, and a broken placeholder fails inside String.Format. Both errors should name the offending text and language so translators can fix it.

getLocalString splits the text on '§' and looks for the first later segment that starts with the current two-letter code. It then returns the part after the code and one separator character, using Substring(act.Length + 1). If that segment is only the code, such as "Language§de" under German, the start index is past the end. Substring then throws ArgumentOutOfRangeException, whose message mentions startIndex and says nothing about the text or the language. The two-argument format is the other weak spot. It passes the localized template straight to String.Format, so a slip in one translation gives the generic "Input string was not in a correct format." That is hard to trace, because the same call works in the default language.

In getLocalString I check the segment length before cutting. A segment no longer than the code becomes a FormatException that quotes the segment, the language code and the whole string. I am not falling back to the default text silently. The kind of fault stays visible, and it still fails where it used to fail; it just fails with a readable message. In format I wrap String.Format in a try/catch for FormatException. I rethrow a FormatException that quotes the localized template and gives the culture name and the argument count, with the original kept as the inner exception. The exception type stays the same, so any existing catch blocks still work. ArgumentNullException for a null argument array is not caught and passes through as before.

Edge cases: "Language§de:" still yields an empty string, because its length is exactly act.Length + 1, which is accepted. Correct strings such as "Language§de:Sprache" still give "Sprache". The LanguageSelector texts are well formed and are unaffected. Tests should cover a code-only segment, an empty translation, and a template with an unbalanced brace under a non-default culture.

Example: "{0} files§de:{0 Dateien" with German and one argument. Today this throws the generic FormatException. With the change the message quotes "{0 Dateien" and names the culture, for example 'de-DE', and 1 argument. "Language§de" under German moves from ArgumentOutOfRangeException to a FormatException that names "de" and the full string.

@@ -47,7 +47,11 @@
 			for ( int i = 1 ; i < strs . Length ; i++ )
 			{
 				if ( strs [ i ] . StartsWith ( act ) )
+				{
+					if ( strs [ i ] . Length <= act . Length )
+						throw new FormatException ( String . Format ( "Translation \"{0}\" for language '{1}' in \"{2}\" has no separator and no text after the language code." , strs [ i ] , act , str ) ) ;
 					return strs [ i ] . Substring ( act . Length + 1 ) ;
+				}
 			}
 			return strs [ 0 ] ;
 		}
@@ -59,7 +63,14 @@
 		public static string format ( string format , params object [ ] par )
 		{
 			format = getLocalString ( format ) ;
-			return String . Format ( format , par ) ;
+			try
+			{
+				return String . Format ( format , par ) ;
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException ( String . Format ( "Localized text \"{0}\" (culture '{1}', {2} argument(s)) is not a valid format string." , format , currentCulture . Name , par == null ? 0 : par . Length ) , ex ) ;
+			}
 		}
 
 
